When a second dialogue is requested while one is still on screen, the story panel handles it badly. The new lines are appended to the same buffer and a second display routine starts next to the first. Both type into the same text box and take the same clicks, so a line can be typed twice or thrown away unread. An item dialogue also swaps the item picture immediately, even though its own lines come later.

Each request should play as its own dialogue, in the order requested, after the current one ends. Each dialogue shows its own item picture, and the game stays in the story state between dialogues. If the panel is hidden partway through, the lines it had left should be dropped rather than replayed before the next request.

Right now `Show` turns the panel on, appends every line whose tag matches to `textBuffer_list`, and calls `StartCoroutine(TextBuffer())` every time, with no check on whether a `TextBuffer` is already running. `TextBuffer` loops while `textBuffer_list.Count != 0`. Each pass sets the portrait for `textBuffer_list[0]`, yields to `TextEffect` and then to `Wait`, and only after that calls `RemoveAt(0)`. The design depends on `textBuffer_list[0]` being the line on screen and on one reader clearing `b_isClick` per click. A second coroutine breaks both.

Here is an example. `Show("A")` queues A1 and A2, and while A1 is typing, `Show("B")` adds B1. The list is now [A1, A2, B1] and a second `TextBuffer` starts. It resets the portraits and starts its own `TextEffect` on A1, so two effects write `speaker_data_text` at once. After that, both coroutines sit in `Wait`. A click wakes whichever one polls first, and it removes A1 and starts typing A2. The next click can wake the other one instead. That one has been waiting on A1 and now calls `RemoveAt(0)` on A2 while A2 is still being typed. A2 vanishes without being read, and two coroutines still walk the rest of the list. If the second request came through `ShowForItem`, `item_image.sprite` was replaced the moment it was called, so A's lines play beside B's item.

There is a quieter version of the same problem. If the panel is deactivated from outside while lines remain, Unity stops the coroutine but `textBuffer_list` keeps its entries. The next `Show` then appends to them and replays the stale lines first.

I want each request to stay a separate unit. A small private class `StorySession` holds the matched lines, whether an item picture belongs to the dialogue, and the sprite. Requests wait in a `Queue<StorySession>` in request order. A single `TextBuffer` drains that queue. When the current dialogue's lines run out, it moves the next session's lines into `textBuffer_list` and applies that session's item settings. `textBuffer_list` keeps its meaning: it holds the lines of the dialogue on screen, and its first entry is the line showing. So the body that picks portraits and types lines stays as it is.

The simpler fix the code suggests is to keep the single merged list and just skip `StartCoroutine` when a coroutine is running. That would fix the double typing and the stolen clicks. It would still mix dialogues, though. The item picture from `ShowForItem` would apply to the wrong lines, and there would be no point at which one dialogue ends and the next begins. The queue of sessions gives that point, and it costs very little.

To know whether a coroutine is running, I use a flag, `b_isPlaying`, rather than storing the `Coroutine` handle that `StartCoroutine` returns. The handle would be wrong in exactly the case that matters here. When a tag matches nothing, `TextBuffer` runs to the end without yielding. It sets the state to Story and then Play, and hides the object, all inside the `StartCoroutine` call. A handle assigned after that call returns would be non-null for a coroutine that has already finished, and every later `Show` would then wait on it forever. The flag is set to true on the first line of `TextBuffer` and cleared just before `gameObject.SetActive(false)`, so it is correct in that synchronous case too. `OnDisable` also clears it, because hiding the object kills the coroutine whichever way the hiding happens.

`OnDisable` also clears `textBuffer_list`, the session queue and `b_isClick`. At the normal end of `TextBuffer` the list and queue are already empty, so nothing changes there. When the panel is hidden from outside mid-dialogue, the leftover lines and waiting dialogues are dropped instead of leaking into the next `Show`. A caller can notice this difference, and the task asks for it. Clearing the click flag means a click made just before the hide cannot complete the first line of the next dialogue.

`Show` and `ShowForItem` keep their signatures, so the `storyManager.Show(tag)` and `storyManager.ShowForItem(tag)` calls elsewhere compile and behave as before for a single dialogue. `ShowForItem` still looks up the sprite from the full tag and still maps any tag containing `Item_pendent` to the `Item_pendent` story. Now it stores the sprite in the session instead of assigning it to `item_image` right away. When that session starts, `item_image.sprite` is set and the image is activated only if the session came from `ShowForItem`. The sprite is not tested for null, so an item whose lookup returns null behaves as it does today. A plain `Show` session hides the image, which only matters when it follows an item dialogue.

The matching loop moves into `CreateSession` unchanged: it uses exact `Equals` on the tag and keeps the order of the story data. `ClickPanel` is untouched, so the button hooked to `story.ClickPanel` keeps working. The click semantics stay the same: one click completes the typing and another advances.

In `TextBuffer` the loop condition becomes "a line of the current dialogue is left, or a session is waiting". When the list is empty, the loop dequeues the next session, loads it with `BeginSession`, and continues. Writing it this way instead of nesting a second loop leaves the existing body at its current indentation. `BeginSession` also blanks `speaker_data_text`, the same reset `OnDisable` does between dialogues, so a session that starts typing late never shows the last line of the one before it. The state is set to Story once before the loop and back to Play once after it. Two queued dialogues therefore play without the game dropping into Play for a frame between them.

For edge cases, a session with no matching lines is loaded and then skipped, because the loop condition fails again at once or moves to the next session. If it is the only request, the object is hidden in the same call, as it is today. An empty session in the middle of a queue costs nothing. The final `Wait` of a dialogue clears `b_isClick` before the next session loads, so the first line of the following dialogue types out normally. A `Show` on an inactive panel activates it first, so `OnEnable` still closes any system message.

Take the earlier example again under the new scheme. `Show("A")` makes a session [A1, A2], loads it, and types A1. `Show("B")` only enqueues [B1], because `b_isPlaying` is true. Clicks then go A1 complete, A1 advance, A2 complete, A2 advance. After A2 the list is empty, B's session is loaded, and B1 types. After B1 is advanced, both the list and the queue are empty, the state returns to Play, and the panel hides. Every line is seen exactly once, and the state is Story the whole time. If B came from `ShowForItem`, its item appears only when B1 starts.

A play-mode test should request two tags back to back and check that advancing takes exactly two clicks per line with no line skipped. It should check that the game state is never Play between the two dialogues, and that the item image matches the session on screen. It should also cover a tag with no lines, which must still end in Play with the panel hidden and must not block a later `Show`. Another case is hiding the panel mid-dialogue and then calling `Show`: only the new lines should play. Finally, the header comment and the field comments need to describe the queue of dialogues instead of a single merged buffer.

@@ -1,9 +1,11 @@
 /*
- * Plays a story dialogue. Show queues every story line whose tag matches, and a coroutine displays
- * the queued lines one at a time. Each line is typed out character by character with one speaker
- * portrait shown. The game state is Story until the queue empties, then returns to Play. A single
- * click flag set by ClickPanel does two jobs: during typing it completes the line at once, and
- * after typing it moves on to the next line.
+ * Plays story dialogues. Show collects every story line whose tag matches into one dialogue, and a
+ * single coroutine displays the lines of each dialogue one at a time. A dialogue requested while
+ * another is playing waits its turn and starts after the last line of the one before it. Each line
+ * is typed out character by character with one speaker portrait shown. The game state is Story
+ * until no line and no dialogue is left, then returns to Play. A single click flag set by
+ * ClickPanel does two jobs: during typing it completes the line at once, and after typing it moves
+ * on to the next line.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +18,17 @@
     #region list
 
     /// <summary>
-    /// Holds every story line, loaded once in Awake. textBuffer_list holds the lines still to be
-    /// shown, in order.
+    /// Holds every story line, loaded once in Awake. textBuffer_list holds the lines of the
+    /// dialogue on screen that are still to be shown, in order.
     /// </summary>
     private List<StoryData> storyData_list = new List<StoryData>();
     private List<StoryData> textBuffer_list = new List<StoryData>();
 
+    /// <summary>
+    /// Dialogues waiting for the one on screen to finish, in the order they were requested.
+    /// </summary>
+    private Queue<StorySession> storySession_queue = new Queue<StorySession>();
+
     #endregion
 
     #region text
@@ -31,6 +38,12 @@
     /// once.
     /// </summary>
     private bool b_isClick = false;
+
+    /// <summary>
+    /// True while the TextBuffer coroutine runs. Only one may run at a time, because it and the
+    /// coroutines it starts are the only readers of textBuffer_list and of the click flag.
+    /// </summary>
+    private bool b_isPlaying = false;
 
     [SerializeField]
     private GameObject speaker_name_panel;
@@ -77,6 +90,13 @@
         // Resets the view so the next dialogue does not briefly show the previous line or item.
         speaker_data_text.text = string.Empty;
         item_image.gameObject.SetActive(false);
+
+        // Hiding the object stops the TextBuffer coroutine, so whatever it had left to play is
+        // dropped with it and the next Show starts a fresh coroutine on an empty buffer.
+        b_isPlaying = false;
+        b_isClick = false;
+        textBuffer_list.Clear();
+        storySession_queue.Clear();
     }
 
     #endregion
@@ -85,30 +105,21 @@
 
     public void Show(string tag)
     {
-        gameObject.SetActive(true);
-        // Lines keep their order from the story data, and the tag must match exactly.
-        for (int i = 0; i < storyData_list.Count; i++)
-        {
-            if (storyData_list[i].tag.Equals(tag))
-            {
-                textBuffer_list.Add(storyData_list[i]);
-            }
-        }
-        StartCoroutine(TextBuffer());
+        EnqueueSession(CreateSession(tag, false, null));
     }
 
     public void ShowForItem(string tag)
     {
-        item_image.gameObject.SetActive(true);
-        item_image.sprite = ItemDataBase.instance.GetItemSprite(tag);
-
+        // The sprite is looked up now but only shown when this dialogue starts, so a dialogue that
+        // is still playing keeps its own item until its last line.
+        Sprite itemSprite = ItemDataBase.instance.GetItemSprite(tag);
 
         // Any tag that contains Item_pendent plays the single Item_pendent story, while the sprite
         // above still comes from the full tag.
         if (tag.Contains("Item_pendent"))
-            Show("Item_pendent");
+            EnqueueSession(CreateSession("Item_pendent", true, itemSprite));
         else
-            Show(tag);
+            EnqueueSession(CreateSession(tag, true, itemSprite));
     }
 
     public void ClickPanel()
@@ -116,15 +127,80 @@
         b_isClick = true;
     }
 
+    /// <summary>
+    /// Collects the lines for one dialogue. Lines keep their order from the story data, and the
+    /// tag must match exactly.
+    /// </summary>
+    private StorySession CreateSession(string tag, bool b_showItem, Sprite itemSprite)
+    {
+        StorySession session = new StorySession();
+        session.b_showItem = b_showItem;
+        session.itemSprite = itemSprite;
+        for (int i = 0; i < storyData_list.Count; i++)
+        {
+            if (storyData_list[i].tag.Equals(tag))
+            {
+                session.lines.Add(storyData_list[i]);
+            }
+        }
+        return session;
+    }
+
+    /// <summary>
+    /// Shows the panel and adds the dialogue to the queue. A TextBuffer coroutine that is already
+    /// running picks it up after its current dialogue, so a second one is never started beside it
+    /// to type into the same text and take the same clicks.
+    /// </summary>
+    private void EnqueueSession(StorySession session)
+    {
+        gameObject.SetActive(true);
+        storySession_queue.Enqueue(session);
+        if (b_isPlaying == false)
+        {
+            StartCoroutine(TextBuffer());
+        }
+    }
+
+    /// <summary>
+    /// Makes the given dialogue the one on screen: its lines fill textBuffer_list and its item
+    /// settings replace whatever the previous dialogue showed.
+    /// </summary>
+    private void BeginSession(StorySession session)
+    {
+        textBuffer_list.Clear();
+        textBuffer_list.AddRange(session.lines);
+        speaker_data_text.text = string.Empty;
+
+        if (session.b_showItem == true)
+        {
+            item_image.sprite = session.itemSprite;
+            item_image.gameObject.SetActive(true);
+        }
+        else
+        {
+            item_image.gameObject.SetActive(false);
+        }
+    }
+
     #endregion
 
     #region corountine Method
 
     IEnumerator TextBuffer()
     {
+        b_isPlaying = true;
         GameController.instance.ChangeGameState(GameState.Story);
-        while (textBuffer_list.Count != 0)
-        {
+        // Runs while a line of the current dialogue is left or another dialogue waits in the
+        // queue. The game state stays Story from the first dialogue to the last, so play does not
+        // resume for a moment between two of them.
+        while (textBuffer_list.Count != 0 || storySession_queue.Count != 0)
+        {
+            if (textBuffer_list.Count == 0)
+            {
+                BeginSession(storySession_queue.Dequeue());
+                continue;
+            }
+
             m_Character_Jassica.SetActive(false);
             m_Character_Stew.SetActive(false);
             m_Character_Drum.SetActive(false);
@@ -175,6 +251,7 @@
         // The game state returns to Play before the object is hidden, and hiding it also runs the
         // reset in OnDisable.
         GameController.instance.ChangeGameState(GameState.Play);
+        b_isPlaying = false;
         gameObject.SetActive(false);
         m_Character_Jassica.SetActive(false);
         m_Character_Stew.SetActive(false);
@@ -214,4 +291,19 @@
     }
 
     #endregion
+
+    #region session
+
+    /// <summary>
+    /// One requested dialogue: the lines whose tag matched, and the item shown beside them.
+    /// b_showItem is set only by ShowForItem.
+    /// </summary>
+    private class StorySession
+    {
+        public List<StoryData> lines = new List<StoryData>();
+        public bool b_showItem = false;
+        public Sprite itemSprite = null;
+    }
+
+    #endregion
 }
